FillCreatePluginInitialInfo checks the same info argument for null twice, and it looks up the active window bounds and the control center height repeatedly while centering the main plugin. Simplify the method so each question is settled once and the centering is easier to follow, with identical placement results.

FillCreatePluginInitialInfo tests info for null before assigning GuidMaps, and then tests it again in the condition that picks the plugin to center. Nothing in between can change info, so the second test only repeats the first. The bounds calculation has the same habit. ActiveWindowBound is read once for IsEmpty and again for its value, and ControlCenter.DefaultSize.Height is spelled out in full for both the Y and the Height adjustment. The two adjustments must use the same amount, but today that only shows by comparing two long expressions.

I return early when info is null, right after the base call, so the base class still sees the null as it does now. The rest of the method can then rely on info. I keep the ID comparison as an enclosing if and do not turn it into a second early return, because that would re-indent the whole centering block for little gain. For the bounds, I take ActiveWindowBound into the local first and replace it with the primary screen's working area only when it is empty. The control center height goes into one local that serves both adjustments. A separate helper method seems excessive for a calculation with a single use.

With an active window of 0,0,1920×1080, a control center height of 40 and an 800×600 plugin, the present lines give an area with Y=40 and Height=1040, and x comes to 960−400=560. The new lines give the same area and the same x. With an empty ActiveWindowBound, both versions start from WorkingArea and then subtract the height. With a null info, both do nothing beyond the base call.

The one difference is that the two application properties are each read once per centered plugin. That should not matter, since they are probably plain getters. A test should pin down the null argument, a plugin whose ID does not match and so keeps its Bounds but still receives GuidMaps, and the centered position for both a stored and an empty window bound.

@@ -63,27 +63,29 @@
         protected override void FillCreatePluginInitialInfo(CreatePluginInitialInfo info)
         {
             base.FillCreatePluginInitialInfo(info);
-            if (info != null)
-                info.GuidMaps = guidMaps;
+            if (info == null)
+                return;
+
+            info.GuidMaps = guidMaps;
 
             // Only the chosen plugin is moved, and its size is kept. Example: active window
             // 0,0,1920×1080 and control center height 40 give area Y=40, H=1040. An 800×600 plugin
             // then lands at x=960−400=560, y=40+520−300=260.
-            if (info != null && info.ID == mainPluginGuid)
+            if (info.ID == mainPluginGuid)
             {
                 //fitting to main window if it's exceeded the crt control bounds
                 var size = info.Bounds.Size;
                 
                 // An empty stored window bound falls back to the primary screen's working area.
-                var activeWindowBounds =  Application.Instance.SettingsManager.ActiveWindowBound.IsEmpty ? 
-                    Application.Instance.Screen.PrimaryScreen.WorkingArea : 
-                    Application.Instance.SettingsManager.ActiveWindowBound;
+                var activeWindowBounds = Application.Instance.SettingsManager.ActiveWindowBound;
+                if (activeWindowBounds.IsEmpty)
+                    activeWindowBounds = Application.Instance.Screen.PrimaryScreen.WorkingArea;
 
                 // The control center strip at the top is excluded by moving the top edge down and
                 // shrinking the height by the same amount.
-                activeWindowBounds.Y += Application.Instance.ControlCenter.DefaultSize.Height;
-
-                activeWindowBounds.Height -= Application.Instance.ControlCenter.DefaultSize.Height;
+                var controlCenterHeight = Application.Instance.ControlCenter.DefaultSize.Height;
+                activeWindowBounds.Y += controlCenterHeight;
+                activeWindowBounds.Height -= controlCenterHeight;
                 
 
                 var x = activeWindowBounds.X + activeWindowBounds.Width / 2 - size.Width / 2;
